Loading a group's members today resolves users by substring matching. The whole member text is tested with LIKE against the text form of every row in the user table, so every load scans all users. Anything in the text that merely contains a user's id counts as membership. Members also come back in whatever order the database picks, not the stored order. Members should be resolved from the individual entries of the stored member list, looked up by exact id, and returned in stored order. Listing a user's groups should follow the same membership rule.

Today a group's Members collection is filled lazily from MembersString. The loader sends the entire string as one NVarChar parameter and asks the user table for every row where that string LIKE '%' + CAST(dsn AS VARCHAR(36)) + '%'. Membership is therefore decided inside SQL by substring containment. The predicate puts the column inside an expression on the pattern side, so no index on dsn can be used. Every member load evaluates the pattern once per user row, and that cost grows with the size of the user table, not with the size of the group.

The writer side, MapMembersToMembersString, produces a clear structure: entries of the form "U{dsn}" joined by commas. The reader ignores that structure completely. Because it only asks whether a GUID's text occurs somewhere in the string, it also accepts ids that appear inside entries of any other shape. It returns users in whatever order the engine emits them, not the order the group stored them in.

GetGroupsOfUser has the mirror-image problem. It selects every group whose Mitglieder text contains the GUID's string form. That is a sensible coarse pre-filter, but it is not the same rule the reader applies. Nothing guarantees that the user it was asked about would actually show up in each returned group's Members.

I want one parser that turns MembersString into an ordered list of member ids, and I want both the member loader and GetGroupsOfUser to rely on it. The parser splits on commas and trims each entry. It strips a leading "U" prefix, case-insensitively, and hands the rest to Guid.TryParse. TryParse already accepts the braced form "{...}" as well as a bare GUID, so "U{guid}", "{guid}" and plain "guid" all resolve. Anything that does not parse is skipped, and repeated ids are kept only once. Keeping the first occurrence preserves stored order. It also mirrors the current query, which naturally returns each user at most once.

For the lookup, I build a query of the form dsn IN (@Member0, @Member1, ...) with UniqueIdentifier parameters. That compares the column directly, so an index on dsn can be used. Comparing Guid values also removes any dependence on how the cast text compares against the stored text. SQL Server caps the number of parameters per command at a little over two thousand. I therefore run the ids in batches of at most 1000 per query, held in a private constant, and collect the results into a dictionary keyed by DSN. DSN is probably a Guid, since GetGroupsOfUser takes a Guid and the old query casts dsn to a 36-character string. After all batches run, I walk the parsed ids in order and pick each matching user, skipping ids with no row. The result is in stored order, and stale ids of deleted users quietly drop out, as they do now.

I considered keeping the LIKE query and only sorting the result in C#. That fixes the order but neither the full table scan nor the loose matching. I also considered a table-valued parameter or a split function on the server. Both need schema objects that may not exist, while a parameterised IN list needs nothing new. The stored format itself must not change, because saved rows rely on it. The writer keeps emitting exactly "U{dsn}" entries joined by commas. The only difference on that side is that the "U" now comes from the same constant the parser strips, so the two cannot drift apart.

For GetGroupsOfUser, I keep the existing LIKE query as a pre-selection, because it is cheap to express and already parameterised. I then filter its rows so that only groups whose parsed member ids contain benDsn remain. A group is then reported for a user exactly when that user could appear in its Members. A group whose text contains the GUID only inside an entry the parser rejects is no longer returned. That is the intended tightening. The return type and the callers' view of it stay the same. The DAO locator pattern used elsewhere, such as the UserGroupDao property in SqlQuery that resolves IUserGroupDao through OnRequestDao, does not care about any of this.

Edge cases: null or empty MembersString still returns an empty list without touching the database, now because the parsed list is empty. The same holds for a string made only of separators or garbage such as ",, ,", which previously would have run the LIKE query against every user. A group with more than 1000 members needs several round trips instead of one, but each is an indexed lookup. Save is untouched. If Members was never read, the stored string is written back unchanged, so entries the parser skips survive a save. If Members was read and then saved, only resolved users are written, which was already the case before.

Take a MembersString of "U{a},U{b}" with two existing users a and b. Today one query scans the user table and returns a and b in engine order. With the new lines, the parser yields [a, b], a single IN query with two UniqueIdentifier parameters runs, and the result is a then b. Now take "U{b}, U{a},U{b},junk". Today it also returns both users, in unspecified order. With the new lines the parser yields [b, a], and junk is ignored because it does not parse. The result is b then a, each once.

For GetGroupsOfUser, take a group whose Mitglieder text is "X{x},U{y}", queried for x. Today the LIKE matches and the group is returned, although loading its Members would not parse "X{x}" as a member. With the filter, the group is dropped. Queried for y, it is returned in both versions.

A test should pin down several things. Parsing must handle the "U{...}" form, the braced and bare forms, lowercase "u", whitespace around entries, duplicates and unparseable entries. Members must come back in stored order. Member lists larger than the batch size must resolve completely across more than one query. A string with no valid entries must issue no query. GetGroupsOfUser must agree with Members: for any returned group, its loaded Members contains the user.

@@ -16,6 +16,16 @@
         /// by this instance.
         /// </summary>
         private IUserDao UserDao => this.OnRequestDao<IUserDao>(this);
+
+        /// <summary>
+        /// Prefix that marks a user entry in the stored member list, written as "U{dsn}".
+        /// </summary>
+        private const string UserMemberPrefix = "U";
+
+        /// <summary>
+        /// Upper bound of member ids sent in a single lookup query.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         internal UserGroupDao()
         {
@@ -59,23 +69,82 @@
             command.Parameters.Add("BenDsn", System.Data.SqlDbType.NVarChar);
             command.Parameters["BenDsn"].Value = benDsn.ToString();
 
-            return GetByCommand(command);
+            // The LIKE filter is only a coarse pre-selection; keep the groups whose member list
+            // really names the user, using the same rule that loads Members.
+            return GetByCommand(command)
+                .Where(group => ParseMemberIds(group.MembersString).Contains(benDsn))
+                .ToList();
         }
 
         private List<User> GetMembersFromMembersString(string membersString)
         {
             var members = new List<User>();
-            // A null or empty string returns an empty list without querying.
-            if (!string.IsNullOrEmpty(membersString))
+            var memberIds = ParseMemberIds(membersString);
+            // A string without any member entry returns an empty list without querying.
+            if (memberIds.Count == 0)
             {
-                var command = new SqlCommand("SELECT * FROM BEN WHERE @Members LIKE '%' + CAST(dsn AS VARCHAR(36)) + '%'");
-                command.Parameters.Add("Members", System.Data.SqlDbType.NVarChar);
-                command.Parameters["Members"].Value = membersString;
+                return members;
+            }
 
-                members = this.UserDao.GetByCommand(command);
+            var usersById = new Dictionary<Guid, User>();
+            for (int offset = 0; offset < memberIds.Count; offset += MaxIdsPerQuery)
+            {
+                var batch = memberIds.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                var parameterNames = new List<string>();
+                var command = new SqlCommand();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    var parameterName = "Member" + i;
+                    command.Parameters.Add(parameterName, System.Data.SqlDbType.UniqueIdentifier);
+                    command.Parameters[parameterName].Value = batch[i];
+                    parameterNames.Add("@" + parameterName);
+                }
+                command.CommandText = "SELECT * FROM BEN WHERE dsn IN (" + string.Join(", ", parameterNames) + ")";
+
+                foreach (var user in this.UserDao.GetByCommand(command))
+                {
+                    usersById[user.DSN] = user;
+                }
+            }
+
+            // Members come back in the order they are stored; ids without a matching user are skipped.
+            foreach (var memberId in memberIds)
+            {
+                User user;
+                if (usersById.TryGetValue(memberId, out user))
+                {
+                    members.Add(user);
+                }
             }
 
             return members;
+        }
+
+        private static List<Guid> ParseMemberIds(string membersString)
+        {
+            var memberIds = new List<Guid>();
+            if (string.IsNullOrEmpty(membersString))
+            {
+                return memberIds;
+            }
+
+            foreach (var token in membersString.Split(','))
+            {
+                var entry = token.Trim();
+                // Entries are written as "U{dsn}"; a GUID without the prefix is accepted as well.
+                if (entry.StartsWith(UserMemberPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = entry.Substring(UserMemberPrefix.Length);
+                }
+
+                Guid memberId;
+                if (Guid.TryParse(entry, out memberId) && !memberIds.Contains(memberId))
+                {
+                    memberIds.Add(memberId);
+                }
+            }
+
+            return memberIds;
         }
 
         private string MapMembersToMembersString(List<User> members)
@@ -85,7 +154,7 @@
             {
                 // Each member becomes "U{dsn}", so two members give "U{a},U{b}" once the trailing
                 // comma is removed.
-                membersString += "U{" + member.DSN+"},";
+                membersString += UserMemberPrefix + "{" + member.DSN + "},";
             }
 
             // An empty list yields an empty string, leaving nothing to trim.
